DropHeld mixes two jobs: choosing and spawning the replacement for a held item, and deciding whether the held item may be destroyed. One mutable flag runs through nested branches and a loop condition to link them, so it is hard to check that no kind of item is destroyed without a copy. Make that rule readable at a glance and each kind of item easy to follow, with the same match order, spawned copies and return values.

After its guard, DropHeld sets dropped to false and then walks a nested chain: custom key, bullet, potion, and finally a scan of engine.spawnableItemPrefabs. Each branch has to remember to set the flag, and only the last statement reads it to choose between returning false and calling held.DestroyItem(). The flag also serves as the stop condition of the potion loop, while the prefab scan sets it and then breaks. The most important rule here, that nothing is destroyed without a copy, therefore depends on assignments scattered over several nesting levels.

The cause is that "did a copy spawn" is really the result of a separate question. I want that question in a private method that returns bool, so DropHeld becomes the guard, one call, and then the destruction. Inside the new method each case can return its own answer, and the flag disappears. Returning early inside DropHeld itself would not work as well, because every successful branch would then need its own DestroyItem call, which repeats the very step that should exist once.

The potion case is the only one with a lookup of its own: it resolves an effect and searches engine._potionEffects by name. I give it a second small method, so the chain of cases reads as a flat sequence. The copied localIndex can stay even though the loop now returns on a match and so never advances i after the spawn, because the onBeforeSpawned callback still captures it, and a captured for variable is shared across iterations. The explanatory comment moves along with the loop.

The flattening has two traps. A custom item whose CustomItems.Spawn returns null must yield false straight away and not go on to the bullet, potion or prefab cases, since today's else chain rules that out. Likewise a potion with no matching effect name must end in false and never reach the prefab scan. Returning the result of each case directly preserves both. The type test for prefabs remains an exact GetType comparison, and the first match still wins.

Take a potion whose effect name first matches at index 2. At present the loop spawns with localIndex 2, sets dropped, and stops at the next condition check; DropHeld then destroys the held item and returns true. With the new shape the loop spawns with the same index and returns true at once, and DropHeld does the same destruction. For a custom key whose spawn gives null, dropped stays false today and the held item survives with a false result; afterwards the helper returns false and DropHeld leaves before DestroyItem, so the outcome is identical.

The public signatures are untouched, and Give keeps relying on the same boolean to decide whether to claim the new item. Tests should pin one successful drop per kind of item, plus the two failures above, asserting that the held item is still there and that nothing was spawned from the prefab list. A potion matching at an index other than zero is worth including, because it checks the value handed to Init.

@@ -15,26 +15,21 @@
             // This works only on the server's runner with an item in hand, and returns false
             // otherwise.
             if(runner==null||!runner.IsServer||held==null)return false;
-            UnityEngine.Vector3 p=player.transform.position; UnityEngine.Quaternion q=player.transform.rotation; bool dropped=false;
+            // The held item is destroyed only once a replacement has spawned, so the item is never
+            // lost without a copy.
+            if(!SpawnCopy(engine,runner,held,player.transform.position,player.transform.rotation))return false; held.DestroyItem(); return true;
+        }
+
+        private static bool SpawnCopy(GameManager engine,Fusion.NetworkRunner runner,Item held,UnityEngine.Vector3 p,UnityEngine.Quaternion q)
+        {
             // A match is tried in this order: custom item key, then bullet, then potion, then the
             // first spawnable prefab of exactly the same type.
             string customKey=CustomItems.KeyOf(held);
-            if(customKey!=null)
-            { dropped=CustomItems.Spawn(customKey,p,q)!=null;
-            } else if(held is BulletItem) { runner.Spawn(engine.bulletPrefab,p,q); dropped=true;
-            } else { Potion potion=held as Potion;
-              if(potion!=null)
-              { Effect effect=EffectManager.GetEffect(potion.EffectIndex);
-                // A potion is matched by the name of its effect in the engine's list, and the loop
-                // index is copied so that the spawn callback captures a fixed value.
-                for(int i=0;i<engine._potionEffects.Count&&!dropped;i++)
-                if(engine._potionEffects[i].name==effect.name)
-                { int localIndex=i; runner.Spawn(engine.potionPrefab,p,q,onBeforeSpawned:(_,no)=>no.GetComponent<Potion>().Init(localIndex,EffectManager.GetEffectIndex(effect))); dropped=true; }
-              } else foreach(Item prefab in engine.spawnableItemPrefabs) if(prefab!=null&&prefab.GetType()==held.GetType()) { runner.Spawn(prefab,p,q); dropped=true; break; }
-            }
-            // The held item is destroyed only once a replacement has spawned, so the item is never
-            // lost without a copy.
-            if(!dropped)return false; held.DestroyItem(); return true;
+            if(customKey!=null)return CustomItems.Spawn(customKey,p,q)!=null;
+            if(held is BulletItem) { runner.Spawn(engine.bulletPrefab,p,q); return true; }
+            Potion potion=held as Potion; if(potion!=null)return SpawnPotionCopy(engine,runner,potion,p,q);
+            foreach(Item prefab in engine.spawnableItemPrefabs) if(prefab!=null&&prefab.GetType()==held.GetType()) { runner.Spawn(prefab,p,q); return true; }
+            return false;
         }
 
         public static void Give(PlayerController player,string key)
@@ -46,5 +41,16 @@
             Item item=CustomItems.Spawn(key,player.transform.position,player.transform.rotation);
             if(item!=null&&dropped)item.Rpc_ClaimItem(player.Ref);
         }
+
+        private static bool SpawnPotionCopy(GameManager engine,Fusion.NetworkRunner runner,Potion potion,UnityEngine.Vector3 p,UnityEngine.Quaternion q)
+        {
+            Effect effect=EffectManager.GetEffect(potion.EffectIndex);
+            // A potion is matched by the name of its effect in the engine's list, and the loop
+            // index is copied so that the spawn callback captures a fixed value.
+            for(int i=0;i<engine._potionEffects.Count;i++)
+            if(engine._potionEffects[i].name==effect.name)
+            { int localIndex=i; runner.Spawn(engine.potionPrefab,p,q,onBeforeSpawned:(_,no)=>no.GetComponent<Potion>().Init(localIndex,EffectManager.GetEffectIndex(effect))); return true; }
+            return false;
+        }
     }
 }
